When the message given to mdEmail is calculated in the formula instead of being a cell reference or a piece of text, the mail goes out with an empty body. A number, a TRUE/FALSE result, an error value or an array all vanish without warning. The recipient should get what the formula produced: single values as text, errors as they read on the sheet, and arrays as an HTML table with their rows and columns intact. Messages given as references or plain text must arrive exactly as they do now, and an omitted message still sends an empty body.

Send has two ways to fill htmlRange: one for a reference and one guarded by Message is string. There is no final else, so any other kind of Message skips both and htmlRange reaches the email call without having been given content. The comment above Send admits as much: a Message that is neither an ExcelReference nor a string, such as a number or null, sends an empty body. For null that is reasonable. For a number it is a silent loss.

This is not a far-fetched input. The worksheet function declares its Message argument as object with AllowReference = true and assigns it straight to the Message property. A bare cell or range arrives as a reference, but as soon as the user writes an expression, Excel hands over the calculated value. That value can be a double, a bool, an ExcelError, a string or, for an array expression, an object[,]. Only the string gets through today.

Take a formula whose message is B2*2 with 21 in B2. Message holds the double 42, the string test is false, and the mail leaves with an empty body. Nothing throws, so the sender has no hint that the figure is missing. With the new else branch the value goes through ValueToBody, which finds neither a string nor an array and passes it to ValueToHtml, and the body becomes 42.

An array is the more interesting case, because a user who wants a filtered or computed block in the mail otherwise has to park it in cells first and reference those. Consider a two by two array with Item and Qty in the first row, A&B and 1.5 in the second. Today the body is empty. Afterwards, under a culture with a decimal point, the second row reads <tr><td>A&amp;B</td><td align="right">1.5</td></tr>, inside one table wrapped in html and body tags.

I could write the array into a scratch range and let the reference route copy it, which would reuse Excel's own HTML. I don't want that. It needs somewhere to put the data, it disturbs the user's workbook, and it ties a pure conversion to the clipboard. A calculated array carries no cell formatting anyway, so there is nothing for Excel's copy to preserve. A small table built with StringBuilder gives the recipient the same information with no side effects.

Calling ToString on whatever arrives would be the shortest fix, and it is wrong for most of these types. An object[,] would print its type name, an ExcelError would print its enum member name, and a missing argument would print a class name where an empty body is sent today. So each kind Excel can pass needs its own answer, and only the leftover kinds fall back to ToString.

Plain text has to stay as it is. The present branch sends Message.ToString() untouched, and people may well write markup in that string, since the header comment describes the result as an HTML body. ValueToBody therefore returns a string first and unchanged, before any escaping can touch it. The reference branch is not involved at all: the new else only runs where the ExcelReference test has already failed.

Strings inside an array are different. They are cell contents placed in markup that this class writes, so a product called A&B or a label such as <10 has to be shown literally and must not break the table. ValueToHtml replaces the ampersand first and the angle brackets after it, so that the entities it creates are not escaped again. Line breaks in a cell become <br>, because HTML would otherwise fold them into spaces.

A one-element array deserves a thought. Some expressions deliver a single result wrapped in a one by one array, and the user has no idea that this happened. A bordered table around one figure would look odd, so ValueToBody unwraps it and applies the same rules to the element. A one-element array holding text is then treated as plain text, which matches what the user believes was passed. Indexing from zero is right here because the add-in library passes zero-based arrays.

For numbers I use G15 with the current culture. Fifteen significant digits is the precision Excel itself works to, so 0.1+0.2 reads 0.3 and not a tail of binary noise, and the decimal separator follows the user's settings. The price is that a date arrives as its serial number, since a calculated value has no number format. I can't tell the two apart, so the comment on Message points to TEXT for a specific format.

Booleans and errors should read as they do on the sheet. TRUE and FALSE are written in capitals, and each ExcelError member listed in ErrorToText maps to its familiar text, such as #N/A or #DIV/0!, while any other falls back to its enum name. Sending the error text for a single value is a change a recipient will notice, since that mail is blank today. I think it is the better outcome: a visible #N/A says that something failed upstream, and a blank mail says nothing. Whether an error should stop the mail altogether is a separate decision.

Some messages really do hold nothing. Null, ExcelMissing and ExcelEmpty all give an empty string, so an omitted argument still sends an empty body. Within a table the same values would leave a bare cell, and some mail clients skip the border of a cell without content, so the table writer puts &nbsp; there. Numbers are aligned to the right, as the sheet does by default, which keeps columns of figures readable.

The helpers are private and static because they depend only on the value, not on Caller or on the shared settings. Nothing about the signature of Send or the type of Message changes, so the worksheet function keeps assigning its argument as it does now. The only import needed is System.Globalization for CultureInfo; StringBuilder comes from System.Text, which is already there. The header comment, the summary on Send and the Message property have to describe the wider rule, as the present wording becomes false.

Tests should pin the body produced for each kind of value. A string containing markup must come back character for character, the double 42 must give 42, and null and a missing argument must give an empty string. The two by two array should be compared as a whole string, including the escaped ampersand and the right-aligned figure. I'd add an array with an error and an empty element, and a one by one array to show that no table appears. The number checks should fix the culture, or 1.5 will fail on a machine that uses a decimal comma.

@@ -3,11 +3,13 @@
  * entry joins the workbook GUID, the sheet GUID and the cell address. Adding an entry first drops
  * entries whose caller cell no longer holds an mdEmail formula, then appends the entry or updates
  * the one with the same key, and raises Changed. Send builds an HTML body from a referenced range
- * copied through the clipboard or from a plain string. It sends that body through a static
+ * copied through the clipboard, from a plain string, or from a calculated value, where an array
+ * becomes an HTML table. It sends that body through a static
  * ProcessEvalSharedObjects, whose email settings are loaded when the first mdEmail is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -165,6 +167,11 @@
 
         public string Subject { get; set; }
 
+        /// <summary>
+        /// An ExcelReference, a string, or any value a formula can calculate: a number, a boolean,
+        /// an error or an array of these. Calculated numbers carry no cell format, so a date needs
+        /// TEXT() in the formula to read as a date.
+        /// </summary>
         public object Message { get; set; }
 
         public override string ToString()
@@ -196,8 +203,9 @@
         }
 
         /// <summary>
-        /// Returns the result of the email call. A Message that is neither an ExcelReference nor a
-        /// string, such as a number or null, sends an empty body.
+        /// Returns the result of the email call. A Message that is not an ExcelReference is turned
+        /// into the body by ValueToBody; one that holds nothing, such as null or an omitted
+        /// argument, sends an empty body.
         /// </summary>
         public string Send()
         {
@@ -244,9 +252,9 @@
                 byte[] bytes = Encoding.Default.GetBytes(htmlRange);
                 htmlRange = Encoding.UTF8.GetString(bytes);
             }
-            else if (Message is string)
-            {
-                htmlRange = Message.ToString();
+            else
+            {
+                htmlRange = ValueToBody(Message);
             }
 
 
@@ -254,6 +262,89 @@
             // CC and Subject as given.
             return _evalSharedObjects.Email(_evalSharedObjects.emailSettings.userName, Address, CC, Subject, htmlRange, 0, true, null, null);
         }
+
+        /// <summary>
+        /// Body for a Message that is not a reference.
+        /// </summary>
+        private static string ValueToBody(object value)
+        {
+            // A string may already be HTML, so it is sent exactly as given.
+            if (value is string)
+                return (string)value;
+
+            object[,] values = value as object[,];
+            if (values == null)
+                return ValueToHtml(value);
+
+            // A single result can arrive wrapped in a one-cell array; it is not a table.
+            if (values.Length == 1)
+                return ValueToBody(values[0, 0]);
+
+            return ArrayToHtml(values);
+        }
+
+        /// <summary>
+        /// Writes the array as one HTML table, keeping its rows and columns.
+        /// </summary>
+        private static string ArrayToHtml(object[,] values)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><body><table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+
+            for (int row = 0; row < values.GetLength(0); row++)
+            {
+                html.Append("<tr>");
+                for (int column = 0; column < values.GetLength(1); column++)
+                {
+                    string text = ValueToHtml(values[row, column]);
+
+                    // Numbers line up on the right, as they do on the sheet.
+                    html.Append(values[row, column] is double ? "<td align=\"right\">" : "<td>");
+                    // Some mail clients draw no border around a cell without content.
+                    html.Append(text.Length == 0 ? "&nbsp;" : text);
+                    html.Append("</td>");
+                }
+                html.Append("</tr>");
+            }
+
+            html.Append("</table></body></html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Text of a single value as it reads on the sheet, escaped for use inside HTML.
+        /// </summary>
+        private static string ValueToHtml(object value)
+        {
+            if (value == null || value is ExcelMissing || value is ExcelEmpty)
+                return "";
+            // Excel works to 15 significant digits.
+            if (value is double)
+                return ((double)value).ToString("G15", CultureInfo.CurrentCulture);
+            if (value is bool)
+                return (bool)value ? "TRUE" : "FALSE";
+            if (value is ExcelError)
+                return ErrorToText((ExcelError)value);
+
+            // The ampersand goes first, so the entities added after it stay intact.
+            string text = value.ToString().Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return text.Replace("\r\n", "\n").Replace("\n", "<br>");
+        }
+
+        private static string ErrorToText(ExcelError error)
+        {
+            switch (error)
+            {
+                case ExcelError.ExcelErrorNull: return "#NULL!";
+                case ExcelError.ExcelErrorDiv0: return "#DIV/0!";
+                case ExcelError.ExcelErrorValue: return "#VALUE!";
+                case ExcelError.ExcelErrorRef: return "#REF!";
+                case ExcelError.ExcelErrorName: return "#NAME?";
+                case ExcelError.ExcelErrorNum: return "#NUM!";
+                case ExcelError.ExcelErrorNA: return "#N/A";
+                default: return error.ToString();
+            }
+        }
     }
 
     #endregion
